On a phone the game ignores the system back key and being sent to the background. Pressing back does nothing on any screen or popup. Switching away mid-game leaves the round running, so the player comes back to a board that kept playing, or to a lost game.

The flow should handle both the way players expect:
- Back closes an open popup, resuming play if settings were opened from a game.
- Back pauses an active game by opening its settings.
- Back returns from the game-over screen to the main menu.
- Back leaves the app from home.
- Going to the background during a game pauses it the same way.

MainFlowController already drives every screen and popup change. Start shows Home, PlayGame shows Game and calls gameController.Init, and the game-over handler shows GameOver and maybe the RateUs popup. The settings popup opens from two places with a SettingsPopupState, and three popup events close it. Every transition goes through guiManager, but the controller keeps no record of what is on display. Each handler acts and forgets. That is why nothing can answer a question like "what should back do right now": no field holds the answer.

Today the only entry points are scene buttons bound to PlayGame, ShowSettingsFromHome and ShowSettingsFromGame, plus events from the popups, the game-over screen and GameController. There is no Update, so the Escape key, which is how Unity reports the Android back button, goes nowhere. There is no OnApplicationPause either, so a round keeps its state when the app is suspended. The pause path does exist: ShowSettingsFromGame raises OnNeedPauseGame, which GameController listens to. It is simply never triggered by the system.

I want the controller to know its own state. I will add four fields: the current screen, whether settings are open, which SettingsPopupState they were opened with, and whether RateUs is open. To keep the screen field honest, every guiManager.ShowScreen call in the class will go through one private ShowScreen helper that records the screen first. That covers Start, PlayGame, game over and the return to the main menu. The three settings handlers will share a CloseSettings helper that clears the flag and deactivates the popup. Then no closing path can forget the flag.

I considered asking guiManager what is active instead, since ShowSettings already reads guiManager.ActivePopup. But that only gives a popup instance. The controller would have to type-test it, and it still would not know whether settings came from the game or from home. That difference decides whether back should resume play. The controller is the one place that sets these states, so recording them there is the simplest reliable source.

Back is handled in Update with Input.GetKeyDown(KeyCode.Escape), which comes from UnityEngine, already imported. The handler checks the topmost layer first. If RateUs is open, it runs the same code as StarsController_OnRateExit. If settings are open, it reuses the button handlers: opened FromGame, it acts like Continue, so the popup closes and OnNeedResumeGame fires; opened from home, it acts like Back. Only with no popup open does it look at the screen. Home calls Application.Quit, Game calls ShowSettingsFromGame, and GameOver goes the same way as the "to main menu" button.

Reusing the existing handlers is deliberate. Back then does exactly what the matching on-screen button does, including the resume event. A separate copy of that logic would drift from the buttons the first time one of them changes.

For Continue on back, I chose it over Restart or leaving to home. Continue is the only choice that undoes what the back press that opened the popup did. Two back presses during play then pause and resume, which is what players expect. Restart would throw away progress on an accidental press.

OnApplicationPause gets a pauseStatus flag from Unity. I react only when it is true, the current screen is Game, and settings are not open yet. Then I call ShowSettingsFromGame, so the round is paused and the player comes back to the settings popup with a clear way to continue. The settings check matters: if the popup is already up, the game is already paused, and opening it again would raise OnNeedPauseGame a second time. Unity also calls this method with false at startup and on resume, and those calls do nothing.

Take two examples. First, the player is mid-round on Game with no popup and presses back. Today nothing happens. With the new lines, OnNeedPauseGame fires, settings open with FromGame, and the settings flag becomes true. A second press closes the popup through CloseSettings, clears the flag and fires OnNeedResumeGame. Second, the player is on Home and presses back. Today nothing happens; now the application quits. Backgrounding on Home or GameOver still does nothing, because the screen check fails.

A few edge cases need care. Restart from settings keeps the screen at Game and clears the settings flag through CloseSettings, so back keeps working after a restart. The RateUs flag is set only when the popup is really shown, that is, when IsRateUsCompleted is false, and cleared in the rate-exit handler. Closing RateUs with back will probably not mark the rating as done, so it may come back after a later game over. That seems right for a dismissal. Start runs before the first Update, so the screen field is Home before back is ever read. The switch has no default branch, so any other screen type simply ignores back.

No public member changes. PlayGame and the two ShowSettings methods keep their signatures for the scene bindings, and the two static events keep their names for GameController's subscriptions. Visible behaviour changes only for the Escape key and for the app being sent to the background. Every button path does what it did before. The only difference there is the bookkeeping. One assumption needs checking: the project probably uses the legacy input manager, because Input throws if only the new input system is enabled.

A play-mode test should check the following:
- Escape on Game raises OnNeedPauseGame exactly once and opens settings.
- A second Escape raises OnNeedResumeGame.
- Escape with settings opened from home closes them without any resume event.
- Escape over RateUs closes only that popup and leaves the GameOver screen.
- Escape on GameOver shows Home.
- OnApplicationPause(true) on Game opens settings once, and a second call while they are open does nothing.

@@ -13,6 +13,11 @@
 
     [SerializeField] private GUIManagerBase guiManager;
     [SerializeField] private GameController gameController;
+
+    private ScreenTypes currentScreen;
+    private bool isSettingsOpen;
+    private SettingsPopupState openedSettingsState;
+    private bool isRateUsOpen;
 
     private void OnEnable()
     {
@@ -38,12 +43,28 @@
 
     private void Start()
     {
-        guiManager.ShowScreen(ScreenTypes.Home);
+        ShowScreen(ScreenTypes.Home);
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackNavigation();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && currentScreen == ScreenTypes.Game && !isSettingsOpen)
+        {
+            ShowSettingsFromGame();
+        }
     }
 
     public void PlayGame()
     {
-        guiManager.ShowScreen(ScreenTypes.Game);
+        ShowScreen(ScreenTypes.Game);
         gameController.Init();
     }
 
@@ -62,22 +83,30 @@
     {
         guiManager.ShowPopup(PopupTypes.Settings);
         ((SettingsPopup)guiManager.ActivePopup).Init(settingsPopupState);
+        isSettingsOpen = true;
+        openedSettingsState = settingsPopupState;
     }
 
     private void SettingsPopup_OnContinueButtonClick()
     {
-        guiManager.DeactivatePopup(PopupTypes.Settings);
+        CloseSettings();
         OnNeedResumeGame?.Invoke();
     }
 
     private void SettingsPopup_OnRestartButtonClick()
     {
-        guiManager.DeactivatePopup(PopupTypes.Settings);
+        CloseSettings();
         gameController.Restart();
     }
 
     private void SettingsPopup_OnBackButtonClick()
     {
+        CloseSettings();
+    }
+
+    private void CloseSettings()
+    {
+        isSettingsOpen = false;
         guiManager.DeactivatePopup(PopupTypes.Settings);
     }
 
@@ -88,15 +117,17 @@
             return;
         }
 
-        guiManager.ShowScreen(ScreenTypes.GameOver);
+        ShowScreen(ScreenTypes.GameOver);
         if (!StatisticsManager.IsRateUsCompleted)
         {
             guiManager.ShowPopup(PopupTypes.RateUs);
+            isRateUsOpen = true;
         }
     }
 
     private void StarsController_OnRateExit()
     {
+        isRateUsOpen = false;
         guiManager.DeactivatePopup(PopupTypes.RateUs);
     }
 
@@ -107,6 +138,48 @@
 
     private void GameOverScreen_OnToMainMenuButtonClick()
     {
-        guiManager.ShowScreen(ScreenTypes.Home);
+        ShowScreen(ScreenTypes.Home);
+    }
+
+    private void ShowScreen(ScreenTypes screenType)
+    {
+        currentScreen = screenType;
+        guiManager.ShowScreen(screenType);
+    }
+
+    private void HandleBackNavigation()
+    {
+        if (isRateUsOpen)
+        {
+            StarsController_OnRateExit();
+            return;
+        }
+
+        if (isSettingsOpen)
+        {
+            if (openedSettingsState == SettingsPopupState.FromGame)
+            {
+                SettingsPopup_OnContinueButtonClick();
+            }
+            else
+            {
+                SettingsPopup_OnBackButtonClick();
+            }
+
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case ScreenTypes.Home:
+                Application.Quit();
+                break;
+            case ScreenTypes.Game:
+                ShowSettingsFromGame();
+                break;
+            case ScreenTypes.GameOver:
+                GameOverScreen_OnToMainMenuButtonClick();
+                break;
+        }
     }
 }
